One bill can have several re-checkout payment rows, one per payment method, tied together only by v_dd_no. The class offers no way to read those rows as a single settlement, so every caller has to match and add them up itself. Given a set of rows and a bill number, we want the amount paid through each payment method and the overall amount for that bill. Other bills' rows must not count, a missing amount counts as zero, and money without a payment method must still show up. Storing rows must work as before.

The class summary states the rule that matters here: a bill settled again can have several rows, one per payment method, and v_dd_no is what matches them. That rule exists only as a sentence. The property is a plain string with a length limit, and nothing in the class acts on it. Anyone who wants to know what a bill came to has to repeat the matching and the adding, and has to remember both halves of it.

The re-checkout code in the client builds one of these objects and copies f_amount, v_dd_no and v_zhifu_type into it from its own model, and the row is then added to the database set. So the three values that a settlement summary needs are already on every row that goes through there. What is missing is the reading side, and the class that defines how rows belong together is the natural home for it.

I want three small pieces. IsForBill answers whether a row belongs to a bill number. AmountByPaymentMethod walks a sequence of rows, keeps those of one bill and sums f_amount per v_zhifu_type. TotalAmount adds up that breakdown instead of running its own loop over the rows, so the two figures can never disagree about which rows count or how a missing amount is treated.

Take three rows: bill "A1" with 60 in cash, bill "A1" with 40 by card, and bill "A2" with 25 in cash. Today the class gives no answer for "A1", and a caller who adds f_amount over the whole list without filtering gets 125. With the new members the breakdown for "A1" holds cash 60 and card 40, and the total is 100. For a bill number that no row has, the breakdown is empty and the total is 0.

The edges need deciding. f_amount is nullable and callers assign it directly, so a null can replace whatever the constructor set; I count it as 0. v_zhifu_type can be null too, and a dictionary rejects a null key, so those rows go under the empty string, which keeps their money in the total. StringLength accepts a null v_dd_no, so a row may have no bill number; IsForBill returns false for it, even when the number asked for is also null or empty, because unassigned rows are not one bill. The comparison is ordinal, since a bill number is an identifier and should not depend on culture, and case counts.

I considered exposing the figures as properties, but the class is handed to a database set, probably Entity Framework, and a new public property on such a class risks being taken for a column. Methods do not carry that risk, so the stored shape stays the same. The price is that a query provider cannot translate them: they work on objects in memory, and a caller should narrow the query before passing rows in. The doc comment says so.

I base the sum on f_amount and not on the received or change figures. Whether the received amount is recorded before or after change is something these fields do not settle, and subtracting one from the other would build in a guess. If a bill goes through re-checkout twice, its rows probably share the same number, and the total then covers every row passed in. Choosing the latest round is left to the caller, and that use should be checked before a screen relies on the figure.

Otherwise only the import for the generic collections and the class summary have to change. The constructor keeps its defaults, so existing code that creates and fills a row gets what it gets now. A test should pin the "A1" and "A2" example, two rows with the same method adding up under one key, a null amount, a null method landing under the empty key, and a row without a bill number staying out even when null is asked for.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace GarviTro
 {
     /// <summary>
     /// Payment row recorded when a bill is settled again; one bill can carry several rows, one per
-    /// payment method, matched by v_dd_no.
+    /// payment method, matched by v_dd_no. AmountByPaymentMethod and TotalAmount read the rows of
+    /// one bill as a single settlement.
     /// </summary>
     public class bill_recheckout_payment
     {
@@ -20,6 +22,15 @@
         /// </summary>
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_dd_no { get; set; }
+
+        /// <summary>
+        /// Whether this row was recorded for the given bill. The number is compared exactly, case
+        /// included; a row without a bill number belongs to no bill.
+        /// </summary>
+        public bool IsForBill(string billNo)
+        {
+            return !string.IsNullOrEmpty(v_dd_no) && string.Equals(v_dd_no, billNo, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 支付方式
@@ -108,5 +119,39 @@
             i_fjz = 0;
         }
 
+        /// <summary>
+        /// Adds up f_amount per payment method over the rows of one bill. A null amount counts as 0,
+        /// and rows without a payment method are summed under the empty string. Works on rows in
+        /// memory and cannot be translated into a database query, so filter the query first.
+        /// </summary>
+        public static Dictionary<string, decimal> AmountByPaymentMethod(IEnumerable<bill_recheckout_payment> payments, string billNo)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (bill_recheckout_payment payment in payments)
+            {
+                if (payment.IsForBill(billNo))
+                {
+                    string method = payment.v_zhifu_type ?? string.Empty;
+                    decimal sum;
+                    amounts.TryGetValue(method, out sum);
+                    amounts[method] = sum + (payment.f_amount ?? 0m);
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Sum of f_amount over all given rows of one bill; 0 when none of them belongs to it.
+        /// </summary>
+        public static decimal TotalAmount(IEnumerable<bill_recheckout_payment> payments, string billNo)
+        {
+            decimal total = 0m;
+            foreach (decimal amount in AmountByPaymentMethod(payments, billNo).Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
+
     }
 }
